GetItems on the device status proxy always sends its whole identifier array in one remote call, however long the array is. A client that polls many identifiers cannot bound the size of a single request or answer without slicing the array and joining the results itself. Let the proxy carry a settable MaxItemsPerCall. Longer batches should then be fetched in several calls and still return one state per identifier, in order. Zero, the default, must keep today's single call, and negative values should be rejected. If a split batch gets an answer of the wrong length, GetItems should fail with InvalidOperationException.

GetItems promises one state per identifier, in the order of the identifiers, and it keeps that promise by handing the complete array to a single Invoke with operation id 2 and casting the return value to Object[]. Nothing between the signature and that call looks at how many identifiers there are. Three identifiers and three thousand take the same path, as one array argument in one message, and the answer grows along with the request.

That is fine for short lists, but it leaves a client with no control over long ones. If a request or an answer becomes larger than is comfortable for the connection or the controller, the only remedy is for each caller to cut the array, call repeatedly and put the results back in order. This bookkeeping depends entirely on the contract of this one operation, so it belongs next to the operation. I do not know of a particular size at which the transport gives up, so I do not want to build a number in. The limit has to be the client's choice.

I see two shapes for it: an extra parameter on a second GetItems, or a setting on the proxy. The proxy type is registered for IDeviceStatusService, and the remote services test obtains it through that interface, so ordinary callers hold the interface. A parameter would reach only code that knows the concrete class at every call. A setting can be applied once, where the proxy is obtained, and then serves everyone who calls GetItems through the interface. The cost is that the setting is shared by all users of the same proxy instance, which seems acceptable for something that describes the connection more than the individual query. I leave the interface alone, because other implementations of it may exist.

MaxItemsPerCall starts at 0, which means no limit, so every present caller still gets one call with the whole array. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. In GetItems, the split happens only when the limit is positive, the array is not null and its length is greater than the limit. A null array therefore goes on to the same code as today, and so does an empty one.

The splitting itself can reuse GetItems for each part. A part is never longer than the limit that was read at the start, so it normally falls straight through to the remote call, and the descriptors and the operation id stay in one place. If another thread lowers the limit midway, a part is simply split again, which is still correct. Reading the field once into a local at the top of GetItems keeps the comparison and the slicing on the same number.

Take the identifiers A, B and C. Today they go out as one call with three entries, and the Object[] from the response is returned as it is. With the limit at 2, the first call carries A and B, the second carries C, and the caller receives a new array of three with the states at positions 0, 1 and 2. With the limit at 3 or at 0, there is one call, exactly as now. The elements are only copied as references, so a boxed byte stays a boxed byte in the joined array.

The awkward case is an answer whose length does not match its part. The unsplit path hands back whatever arrives, and I leave that untouched. When joining, though, a short answer would leave null in the result, and the comment on GetItem says null stands for a state that is not available. A protocol fault would then pass for a legitimate reading. A null or wrongly sized answer to a part therefore raises InvalidOperationException. An exception from any single call also ends the whole query, so no half-filled array gets out.

Splitting has one consequence the documentation must state: the states come from separate calls, so they may be read at different moments. Anyone who needs the values close together should leave the limit off. The header comment also needs mending, since it says this proxy and the device information proxy differ only in the contract they implement, and that stops being true.

Tests should use a substitute for Invoke, if the base class allows one, and record the arrays sent. They should pin down one call at limit 0, one call when the length equals the limit, two calls of two and one for three identifiers at limit 2, and the order of the joined states. Beyond that, a negative limit must be refused, and a short answer to a part must throw.

@@ -3,7 +3,8 @@
  * assembles TagInfo descriptors for its arguments and result and wraps them with the argument
  * values in a CallMessage. It hands that message to the inherited Invoke along with an operation
  * id, then casts ResponseMessage.ReturnValue to the declared type. The descriptor layout is the
- * same as in the device information proxy, and the two differ only in the contract they implement.
+ * same as in the device information proxy. The two differ in the contract they implement, and in
+ * that this one can spread a long batch over several calls (see MaxItemsPerCall).
  */
 namespace Arp.Device.Interface.Services {
     #region Using Directives
@@ -21,6 +22,23 @@
     /// Client stub for device status, with operation ids 1 and 2.
     /// </summary>
     public class DeviceStatusServiceProxy : RemotingProxyBase, IDeviceStatusService {
+        private int maxItemsPerCall;
+
+        /// <summary>
+        /// The largest number of identifiers GetItems puts into one remote call. 0, the default, sets
+        /// no limit and sends every batch whole. The states of a split batch come from separate calls,
+        /// so they may be read at different moments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxItemsPerCall {
+            get { return this.maxItemsPerCall; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxItemsPerCall = value;
+            }
+        }
         /// <summary>
         /// The state comes back boxed in its own type (e.g. a byte or a string), or null when it is
         /// not available.
@@ -46,9 +64,17 @@
             return (global::System.Object)_response.ReturnValue;
         }
         /// <summary>
-        /// One state per identifier, in the order of the identifiers.
+        /// One state per identifier, in the order of the identifiers. A batch longer than
+        /// MaxItemsPerCall is fetched by several calls, one after the other.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The answer to a part of a split batch does not hold one state per identifier.
+        /// </exception>
         public global::System.Object[] GetItems(global::System.String[] identifiers) {
+            int _limit = this.maxItemsPerCall;
+            if (_limit > 0 && identifiers != null && identifiers.Length > _limit) {
+                return this.GetItemsInParts(identifiers, _limit);
+            }
             // An outer Array tag with a ComparableString ElementTag means a batch, for example
             // three identifiers, goes out as one array argument rather than three arguments. That
             // is why _args holds a single entry.
@@ -81,5 +107,26 @@
             // type it arrived with.
             return (global::System.Object[])_response.ReturnValue;
         }
+        /// <summary>
+        /// Fetches consecutive parts of at most limit identifiers and joins the answers in order.
+        /// </summary>
+        private global::System.Object[] GetItemsInParts(global::System.String[] identifiers, int limit) {
+            Object[] _items = new Object[identifiers.Length];
+            int _offset = 0;
+            while (_offset < identifiers.Length) {
+                String[] _part = new String[Math.Min(limit, identifiers.Length - _offset)];
+                Array.Copy(identifiers, _offset, _part, 0, _part.Length);
+                Object[] _states = this.GetItems(_part);
+                // A short answer would leave nulls behind, and callers read null as a state that is
+                // not available.
+                if (_states == null || _states.Length != _part.Length) {
+                    throw new InvalidOperationException(
+                        "The answer does not hold one state per requested identifier.");
+                }
+                Array.Copy(_states, 0, _items, _offset, _states.Length);
+                _offset += _part.Length;
+            }
+            return _items;
+        }
     }
 }
